The per-item trend section of the inspection statistics sheet only copes with ten dates per item. As soon as one item has an eleventh row, Make検査値統計一覧 fails and returns false, so a patient with a long history is the very one whose sheet cannot be completed. The sheet should still print in that case, showing for each such item its last ten rows in the order the trend section already uses and leaving out the earlier ones. Items with ten rows or fewer must keep exactly the cells and chart source values they have today.

The trend section walks over the rows with データ区分 = 2, sorted by 項目番号, then 履歴データID, then 検査日, and collects one item at a time into four arrays. Those arrays have a fixed size: values, items and points hold ten columns, and data holds twelve, because the item name goes to column 11 and the dates start at column 13. Nothing compares the number of rows of an item with that size.

The running index intRowCount grows by one for every row and is reset only when 項目番号 changes. On the eleventh row of one item it is 10, which is past the last valid column of a ten-column array. The resulting exception lands in the method's catch, which returns false. The comment above the arrays says as much, so this is a known limit of the code and no surprise, but it is a poor one: the method gives up because there is too much good data.

The simplest idea is to make the arrays bigger. That would stop the exception, but the ranges are computed from intRowCount + 12, so twelve dates would write through column 24. The ten-column buffers starting at column 13 imply a block that ends at column 22, and the charts in the template are probably laid out for the same ten points. Writing further right would trade a failure for a broken page, so ten stays the limit and the question becomes which ten to keep.

For a trend the recent end matters most, so I keep the last ten rows and drop the earlier ones. I define "last" by the existing sort and do not introduce a new one. 履歴データID comes before 検査日 in that sort, so the last ten rows are the ten latest dates only if the IDs grow with time. That is probably so, but it still has to be checked against the data. Changing the sort would reorder columns for items that print correctly now, which I do not want to do here.

One option is to keep filling the arrays row by row and shift everything left whenever an eleventh row arrives. That works, but it moves four arrays in step and computes chart points that are then thrown away. I prefer to know the extent of an item before touching its first row. The sort puts all rows of one 項目番号 next to each other, so a short scan forward from the first row finds where the item ends.

With the end known, the starting row is the larger of the item's first row and the end minus ten. The loop variable jumps there, and the rest of the loop body stays as it is. Moving intRowNo inside a for loop is a little unusual, so it gets a comment with an example. The alternative is a nested loop, which would re-indent the whole calculation for no change in behaviour.

The outer test changes with it. Today the code compares 項目番号 with a remembered value and writes the previous item when they differ, which is why a second copy of the four writes has to follow the loop for the final item. In the new form intGroupEnd holds the row after the current item. A row equal to it starts a new item, and a row equal to intGroupEnd - 1 finishes one. It starts at 0, so the very first row opens an item without special handling.

Because each item is now written when its own last row is reached, the final item needs no separate treatment and the copy after the loop goes away. The four writes live once in Write検査値推移, which takes the position of the item and its arrays. I think that matters here, since two copies of the same row arithmetic are easy to change in only one place.

Since the number of printed rows is known up front, the arrays can have exactly the size that is written. The current code assigns a ten-column array to a narrower range and relies on Excel to take only the cells that fit. With exact arrays, Write範囲 can derive the bottom row and right column from the array itself, so range and content cannot disagree. It also releases its range in a finally block, whereas the trend writes today simply overwrite rng with the next range.

Take an item with 3 rows as the first in the view, at rows 0 to 2. Today the name row goes to row 5, columns 11 to 15, the values to row 6, columns 13 to 15, the labels to row 30000 and the points to rows 30001 to 30003. In the new form intGroupEnd becomes 3, the start is Math.Max(0, -7), which is 0, and data gets 5 columns. Column 11 plus 5 minus 1 is 15, and the three rows of points end at 30003, so every address is the same.

Now take an item with 12 rows at 0 to 11, followed by one with 3 rows at 12 to 14. Today the row at index 10 breaks the first item and the method returns false. In the new form intGroupEnd is 12, the start is Math.Max(0, 2), and rows 2 to 11 fill columns 13 to 22 with the name in column 11. Row 11 equals intGroupEnd - 1, so the item is written and intRowNo2 becomes 1. Row 12 then equals intGroupEnd, the end moves to 15, and the second item goes to rows 7 and 8, with its chart source from row 30004.

The boundary at ten deserves care. With exactly 10 rows the end minus ten equals the first row, so nothing is skipped and columns 13 to 22 fill as they do now. With 11 rows exactly one row is passed over. The item name is read after the jump, so it comes from the first printed row. For ten rows or fewer that is still the item's first row.

What the reader of the printout loses is any sign that older values exist. Each column carries its own date, so the period covered is plain, but the omission itself is not stated. I leave it that way because a marker would need room in the template that I would have to check first. The comment at the top of the file should mention the limit, because it is now intended behaviour. It should also tie the false return to the two Make methods, since the helpers return nothing.

A test should pin down items with 1, 10, 11 and 12 rows, checking the first and last date written and that the method returns true. A long item followed by a short one should show that the second lands on its own rows, and a long item at the very end should show that the last item is still written. An empty set for データ区分 = 2 should write nothing in the trend block, as the count check already ensures.

@@ -3,7 +3,8 @@
  * statistics and per-item trend charts, and one with a history list. Both methods build 2-D arrays
  * in memory and assign each block to a range through Value2 in one write. Cell addresses come from
  * DBService.setExcel, called with a row and a column number. The chart source values sit from row
- * 30000, far below the print area. Each method returns false on a null sheet or on any exception,
+ * 30000, far below the print area. The trend block prints at most the last 10 rows of each item and
+ * leaves out earlier ones. Each Make method returns false on a null sheet or on any exception,
  * and in finally releases the range objects held in rng and rng_all.
  */
 using System;
@@ -29,6 +30,9 @@
     {
         #region 印刷（個人情報出力）
         #region Excel印刷（個人情報出力）処理
+        /// <summary>検査値推移に印刷する1項目あたりの最大件数（13列目～22列目）</summary>
+        const int 検査値推移最大件数 = 10;
+
         /// <summary>
         /// 検査値統計一覧印刷
         /// </summary>
@@ -158,7 +162,7 @@
 				}
 
 				//項目別の検査値推移
-				string strバックアップ項目名 = "";
+				int intGroupEnd = 0;							// 出力中項目の最終行の次の行番号
 				int intRowNo2 = 0;
 				int intRowCount = 0;
 
@@ -166,49 +170,39 @@
 				dv.RowFilter = "データ区分 = " + 2.ToString();
 				if (dv.Count > 0)
 				{
-					// Per-group buffers hold at most 10 dates. An 11th row for one item indexes
-					// past the arrays, and the catch then returns false.
-					string[,] data = new string[1, 12];
-					double[,] values = new double[1, 10];
-					string[,] items = new string[1, 10];
-					double[,] points = new double[3, 10];
+					// Per-item buffers, sized to the printed rows when each item starts.
+					string[,] data = null;
+					double[,] values = null;
+					string[,] items = null;
+					double[,] points = null;
 
 					using (InspectionTokeiDataManager logicItem = new InspectionTokeiDataManager())
 					{
 						dv.Sort = "項目番号" + @", " + "履歴データID" + @", " + "検査日";
-						strバックアップ項目名 = dv[0]["項目番号"].ToString();
-						data[0, 0] = dv[0]["検査項目名"].ToString();
+						// The sort keeps the rows of one item together, in the order they are printed.
 
 						//実際にExcel表に出力
 						for (int intRowNo = 0; intRowNo < dv.Count; intRowNo++)
 						{
-							if (strバックアップ項目名 != dv[intRowNo]["項目番号"].ToString())
+							if (intRowNo == intGroupEnd)
 							{
-								//出力
-								strバックアップ項目名 = dv[intRowNo]["項目番号"].ToString();
+								//項目の最終行を検索
+								string str項目番号 = dv[intRowNo]["項目番号"].ToString();
+								while (intGroupEnd < dv.Count && dv[intGroupEnd]["項目番号"].ToString() == str項目番号)
+									intGroupEnd = intGroupEnd + 1;
 								
-								// Group n (intRowNo2) uses sheet row n*2+5 (name in column 11,
-								// dates from column 13) and row n*2+6 (values from column 13). The
-								// chart source uses row n*4+30000 for date labels and rows
-								// n*4+30001 to 30003 for position, low and high. With 3 dates,
-								// columns 11-15 and 13-15 are written, and Excel takes only the
-								// array cells that fit each range.
-								rng = r_Sheet.get_Range(DBService.setExcel(intRowNo2 * 2 + 5, 11) + @":" + DBService.setExcel(intRowNo2 * 2 + 5, intRowCount + 12));
-								rng.Value2 = data;
-								rng = r_Sheet.get_Range(DBService.setExcel(intRowNo2 * 2 + 6, 13) + @":" + DBService.setExcel(intRowNo2 * 2 + 6, intRowCount + 12));
-								rng.Value2 = values;
-								rng = r_Sheet.get_Range(DBService.setExcel(intRowNo2 * 4 + 30000, 13) + @":" + DBService.setExcel(intRowNo2 * 4 + 30000, intRowCount + 12));
-								rng.Value2 = items;
-								rng = r_Sheet.get_Range(DBService.setExcel(intRowNo2 * 4 + 30001, 13) + @":" + DBService.setExcel(intRowNo2 * 4 + 30003, intRowCount + 12));
-								rng.Value2 = points;
+								// Jumps over the earlier rows that do not fit the trend block. For
+								// example, an item at rows 0-11 continues from row 2.
+								intRowNo = Math.Max(intRowNo, intGroupEnd - 検査値推移最大件数);
 
 								//データ初期化
-								data = new string[1, 12];
-								values = new double[1, 10];
-								items = new string[1, 10];
-								points = new double[3, 10];
-
-								intRowNo2 = intRowNo2 + 1;
+								intRowCount = intGroupEnd - intRowNo;
+								data = new string[1, intRowCount + 2];
+								values = new double[1, intRowCount];
+								items = new string[1, intRowCount];
+								points = new double[3, intRowCount];
+
+								// From here on intRowCount is the column being filled.
 								intRowCount = 0;
 
 	                            data[0, 0] = dv[intRowNo]["検査項目名"].ToString();
@@ -232,19 +226,15 @@
 							points[1, intRowCount] = logicItem.GRAPH_LOW;  //低
 							points[2, intRowCount] = logicItem.GRAPH_HIGH; //高
 							intRowCount = intRowCount + 1;
+
+							//項目の最終行で出力
+							if (intRowNo == intGroupEnd - 1)
+							{
+								Write検査値推移(r_Sheet, intRowNo2, data, values, items, points);
+								intRowNo2 = intRowNo2 + 1;
+							}
 						}
 					}
-
-					// Writes the final group, which the loop never flushes because no later item
-					// number follows it.
-					rng = r_Sheet.get_Range(DBService.setExcel(intRowNo2 * 2 + 5, 11) + @":" + DBService.setExcel(intRowNo2 * 2 + 5, intRowCount + 12));
-					rng.Value2 = data;
-					rng = r_Sheet.get_Range(DBService.setExcel(intRowNo2 * 2 + 6, 13) + @":" + DBService.setExcel(intRowNo2 * 2 + 6, intRowCount + 12));
-					rng.Value2 = values;
-					rng = r_Sheet.get_Range(DBService.setExcel(intRowNo2 * 4 + 30000, 13) + @":" + DBService.setExcel(intRowNo2 * 4 + 30000, intRowCount + 12));
-					rng.Value2 = items;
-					rng = r_Sheet.get_Range(DBService.setExcel(intRowNo2 * 4 + 30001, 13) + @":" + DBService.setExcel(intRowNo2 * 4 + 30003, intRowCount + 12));
-					rng.Value2 = points;
 				}
 
 				// 印刷TOP座標
@@ -267,6 +257,39 @@
 
 				if (rng_all != null)
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(rng_all);
+			}
+		}
+
+		/// <summary>
+		/// 検査値推移の1項目分を出力
+		/// </summary>
+		void Write検査値推移(Worksheet r_Sheet, int intItemNo, string[,] r_Data, double[,] r_Values, string[,] r_Items, double[,] r_Points)
+		{
+			// Item n uses sheet row n*2+5 (name in column 11, dates from column 13) and row n*2+6
+			// (values from column 13). The chart source uses row n*4+30000 for date labels and
+			// rows n*4+30001 to n*4+30003 for position, low and high.
+			Write範囲(r_Sheet, intItemNo * 2 + 5, 11, r_Data);
+			Write範囲(r_Sheet, intItemNo * 2 + 6, 13, r_Values);
+			Write範囲(r_Sheet, intItemNo * 4 + 30000, 13, r_Items);
+			Write範囲(r_Sheet, intItemNo * 4 + 30001, 13, r_Points);
+		}
+
+		/// <summary>
+		/// 2次元配列を左上セルから同じ大きさの範囲へ一括出力
+		/// </summary>
+		void Write範囲(Worksheet r_Sheet, int intTopRow, int intLeftCol, System.Array r_Block)
+		{
+			int intBottomRow = intTopRow + r_Block.GetLength(0) - 1;
+			int intRightCol = intLeftCol + r_Block.GetLength(1) - 1;
+
+			Range rng = r_Sheet.get_Range(DBService.setExcel(intTopRow, intLeftCol) + @":" + DBService.setExcel(intBottomRow, intRightCol));
+			try
+			{
+				rng.Value2 = r_Block;
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(rng);
 			}
 		}
 
